HardwareDevice promises that the service's events are raised on the synchronization context of the thread that subscribed to them, but that holds only when every subscriber uses the same context. Each subscription overwrites one shared context, so a handler added from a thread without a context, such as a worker or test thread, makes every handler run on a pool thread. UI handlers then touch controls from the wrong thread. Each handler should run on the context of the thread that added it. Event order, removal semantics and synchronous errors from failed calls stay as they are.

Each of the four events has a custom accessor. Its add part combines the handler into a private multicast delegate and then stores SynchronizationContext.Current in the one shared field _EventContext. The remove part only takes the handler out of the delegate. Raise later reads _EventContext under _EventSync, chains a continuation onto _Events, and either calls context.Send with the whole multicast invocation or invokes it directly when the stored context is null. The class therefore remembers one context, taken from whichever add ran last, and uses it for every handler of every event.

That contradicts the class summary, which says events are raised on the context of the thread that subscribed to them. Here is an example. The tray application subscribes OnTemperatureAlert, OnButtonEvent, OnSwitchEvent and OnError from its UI thread, so _EventContext is the WinForms context. If any later code adds even one OnError handler from a worker thread, where SynchronizationContext.Current is null, _EventContext becomes null. The next OnTemperatureAlert(70, severity) from the service then runs the UI handler on a thread-pool thread, and that handler may touch controls. The reverse order breaks too: a handler added from a worker thread gets marshalled onto the UI thread just because the UI subscribed last. Removing a handler never restores the old context either. The field is also written outside _EventSync while Raise reads it inside the lock, so the "last" context is not even well defined when threads subscribe at once.

The root cause is that the context belongs to a subscription, but the code stores it per object. The fix is to keep each handler together with the context that was current when it was added. At delivery, each handler is dispatched to its own context.

There are two alternatives, and I reject both. One is to capture the context only on the first add instead of the last. That makes the result depend on subscription order in a different way and still sends mixed subscribers to the wrong thread. The other is to wrap each added handler in a closure that posts to its context and combine the wrappers into the existing delegate fields. But then remove receives the caller's original delegate, which no longer matches anything in the multicast, so removal would silently stop working unless I kept a side map from originals to wrappers. A plain list of subscriptions does that job directly.

So the four delegate fields become lists of a small nested Subscription type that holds the Delegate and its SynchronizationContext, and _EventContext goes away. The lists are private, so nothing outside depends on them. The public event signatures stay identical, and the callers' += lines keep compiling and subscribing the same way. The new list type needs System.Collections.Generic imported.

Add and remove delegate to two helpers that take _EventSync, which now guards the lists as well as _Events. Subscribe ignores a null handler, mirroring += null on a delegate field, which is a no-op. Unsubscribe removes the last entry whose Handler equals the given delegate. That matches the semantics of -= on a multicast delegate, which removes the last occurrence when the same handler was added twice. Delegate equality compares target and method, so a method group passed again on removal still matches. A null or unknown handler finds nothing and leaves the list alone, which is what -= does today.

Raise becomes generic in the handler type. It takes the subscription list and an Action that invokes one typed handler. The continuation is still chained onto _Events under the lock, so the global ordering of events is unchanged: an alert queued before a button event is still delivered first, to every subscriber. Inside the continuation I snapshot the list under the lock and then, outside the lock, walk the snapshot. For each entry I call Send on its context when it has one and invoke the handler directly when it does not. Taking the snapshot at delivery time rather than at queue time keeps today's behaviour: a handler removed before the event is delivered is not called, just as _OnTemperatureAlert?.Invoke reads the delegate field only when the continuation runs. Releasing the lock before any Send matters because a UI thread that is adding or removing a handler while waiting on _EventSync must never be blocked behind a Send that needs that same UI thread.

The callback methods change only in how they call Raise. OnTemperatureAlert, OnSwitchEvent and OnButtonEvent pass their list and a lambda that forwards their arguments. Channel_Faulted and OnServiceStopped now create their CommunicationException once and hand the same instance to every OnError subscriber. That mirrors today, where one exception reached the whole multicast. Their message texts stay exactly as they are. OnServiceStopped still aborts the channel before queuing the error.

RaiseError, used by GetServiceSettings and SendCustomCommand, stays synchronous on the caller's thread. Today it invokes _OnError directly before the call returns null or returns. The test helper probably relies on "error" being recorded by the time the call comes back, so moving this path onto the queue or onto contexts would change what callers observe. It now walks a snapshot of the OnError list and invokes each handler inline. I mention this in the class summary so the contract is stated rather than implied.

Exception behaviour in handlers stays close to today's. A multicast invocation stops at the first handler that throws, and my loop stops at the same point, because Send propagates the exception into the continuation. That faults that continuation only. The next event's ContinueWith still runs, exactly as before, since the chain does not use OnlyOnRanToCompletion. The difference is that the remaining subscribers of that one event are skipped, which is also what a throwing multicast does.

There are a few edge cases to check. A subscriber added after an event is queued but before it is delivered now receives it, as it would with the delegate read at invoke time. Two subscribers on the same UI context each get their own Send instead of sharing one. Their relative order is still the order they subscribed in, and per-event ordering across the chain holds. A handler subscribed to several events keeps a separate entry per list, so removing it from one event leaves the others intact.

The casting is the one place to be careful. Handler is stored as Delegate, and Raise casts it through object to T with a class constraint. Every entry in a given list was added through an accessor typed with that list's Action signature, so the cast cannot fail as long as each callback passes the list that matches its type argument. For example, OnButtonEvent must pass _OnButtonEvent with Action<uint>.

A test should subscribe one handler from a thread that installs a recording SynchronizationContext and another from a thread with none. It then triggers a callback through the IHardwareServiceCallback interface and asserts that the first handler ran through the recorded context's Send while the second ran inline, whatever the order of subscription. A second test should subscribe the same handler twice, remove it once, and check it fires once. A third should confirm that a failed SendCustomCommand still raises OnError before returning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,8 +10,9 @@
 {
 	/// <summary>
 	/// Client of the hardware service. The service's events are raised on the synchronization
-	/// context of the thread that subscribed to them, such as a UI thread; a failed call or a lost
-	/// connection raises OnError.
+	/// context of the thread that subscribed each handler, such as a UI thread; a failed call or a
+	/// lost connection raises OnError. A failed call raises it on the calling thread before the call
+	/// returns.
 	/// </summary>
 	[CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
 	public class HardwareDevice : IHardwareServiceCallback
@@ -18,34 +20,83 @@
 		private IHardwareServiceContract _Channel = null;
 		private readonly object _EventSync = new object();
 		private Task _Events = Task.FromResult(true);
-		private SynchronizationContext _EventContext = null;
-		private Action<int, TemperatureAlertSeverity> _OnTemperatureAlert;
-		private Action<uint> _OnButtonEvent;
-		private Action<uint, bool> _OnSwitchEvent;
-		private Action<Exception> _OnError;
+		private readonly List<Subscription> _OnTemperatureAlert = new List<Subscription>();
+		private readonly List<Subscription> _OnButtonEvent = new List<Subscription>();
+		private readonly List<Subscription> _OnSwitchEvent = new List<Subscription>();
+		private readonly List<Subscription> _OnError = new List<Subscription>();
+
+		/// <summary>
+		/// A handler with the synchronization context of the thread that added it.
+		/// </summary>
+		private sealed class Subscription
+		{
+			public readonly Delegate Handler;
+			public readonly SynchronizationContext Context;
+
+			public Subscription(Delegate handler, SynchronizationContext context)
+			{
+				Handler = handler;
+				Context = context;
+			}
+		}
 
 		public event Action<int, TemperatureAlertSeverity> OnTemperatureAlert
 		{
-			add { _OnTemperatureAlert += value; _EventContext = SynchronizationContext.Current; }
-			remove { _OnTemperatureAlert -= value; }
+			add { Subscribe(_OnTemperatureAlert, value); }
+			remove { Unsubscribe(_OnTemperatureAlert, value); }
 		}
 
 		public event Action<uint> OnButtonEvent
 		{
-			add { _OnButtonEvent += value; _EventContext = SynchronizationContext.Current; }
-			remove { _OnButtonEvent -= value; }
+			add { Subscribe(_OnButtonEvent, value); }
+			remove { Unsubscribe(_OnButtonEvent, value); }
 		}
 
 		public event Action<uint, bool> OnSwitchEvent
 		{
-			add { _OnSwitchEvent += value; _EventContext = SynchronizationContext.Current; }
-			remove { _OnSwitchEvent -= value; }
+			add { Subscribe(_OnSwitchEvent, value); }
+			remove { Unsubscribe(_OnSwitchEvent, value); }
 		}
 
 		public event Action<Exception> OnError
 		{
-			add { _OnError += value; _EventContext = SynchronizationContext.Current; }
-			remove { _OnError -= value; }
+			add { Subscribe(_OnError, value); }
+			remove { Unsubscribe(_OnError, value); }
+		}
+
+		private void Subscribe(List<Subscription> subscribers, Delegate handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			lock (_EventSync)
+			{
+				subscribers.Add(new Subscription(handler, SynchronizationContext.Current));
+			}
+		}
+
+		/// <summary>
+		/// Removes the last subscription of the handler, as removing from a delegate does.
+		/// </summary>
+		private void Unsubscribe(List<Subscription> subscribers, Delegate handler)
+		{
+			lock (_EventSync)
+			{
+				int index = subscribers.FindLastIndex(subscription => subscription.Handler.Equals(handler));
+				if (index >= 0)
+				{
+					subscribers.RemoveAt(index);
+				}
+			}
+		}
+
+		private Subscription[] Snapshot(List<Subscription> subscribers)
+		{
+			lock (_EventSync)
+			{
+				return subscribers.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -92,34 +143,41 @@
 
 		private void Channel_Faulted(object sender, EventArgs e)
 		{
-			Raise(() => RaiseError(new CommunicationException("The connection to the hardware service was lost.")));
+			CommunicationException error = new CommunicationException("The connection to the hardware service was lost.");
+			Raise<Action<Exception>>(_OnError, handler => handler(error));
 		}
 
 		private void RaiseError(Exception e)
 		{
-			_OnError?.Invoke(e);
-		}
-
-		/// <summary>
-		/// Raises the service's events in order on the subscriber's synchronization context, off the
-		/// thread that delivered them: some WCF runtimes run a callback on the loop that reads the
-		/// channel, so a handler's call back to the service would wait there for a reply that the
-		/// loop cannot read.
-		/// </summary>
-		private void Raise(Action raise)
-		{
-			lock (_EventSync)
-			{
-				SynchronizationContext context = _EventContext;
+			foreach (Subscription subscription in Snapshot(_OnError))
+			{
+				((Action<Exception>)subscription.Handler)(e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the service's events in order, each handler on the synchronization context of the
+		/// thread that subscribed it, off the thread that delivered them: some WCF runtimes run a
+		/// callback on the loop that reads the channel, so a handler's call back to the service would
+		/// wait there for a reply that the loop cannot read.
+		/// </summary>
+		private void Raise<T>(List<Subscription> subscribers, Action<T> raise) where T : class
+		{
+			lock (_EventSync)
+			{
 				_Events = _Events.ContinueWith(previous =>
 				{
-					if (context != null)
+					foreach (Subscription subscription in Snapshot(subscribers))
 					{
-						context.Send(state => raise(), null);
-					}
-					else
-					{
-						raise();
+						T handler = (T)(object)subscription.Handler;
+						if (subscription.Context != null)
+						{
+							subscription.Context.Send(state => raise(handler), null);
+						}
+						else
+						{
+							raise(handler);
+						}
 					}
 				});
 			}
@@ -127,17 +185,17 @@
 
 		void IHardwareServiceCallback.OnTemperatureAlert(int temperature, TemperatureAlertSeverity severity)
 		{
-			Raise(() => _OnTemperatureAlert?.Invoke(temperature, severity));
+			Raise<Action<int, TemperatureAlertSeverity>>(_OnTemperatureAlert, handler => handler(temperature, severity));
 		}
 
 		void IHardwareServiceCallback.OnSwitchEvent(uint switchNumber, bool pressed)
 		{
-			Raise(() => _OnSwitchEvent?.Invoke(switchNumber, pressed));
+			Raise<Action<uint, bool>>(_OnSwitchEvent, handler => handler(switchNumber, pressed));
 		}
 
 		void IHardwareServiceCallback.OnButtonEvent(uint button)
 		{
-			Raise(() => _OnButtonEvent?.Invoke(button));
+			Raise<Action<uint>>(_OnButtonEvent, handler => handler(button));
 		}
 
 		void IHardwareServiceCallback.OnJackChangeEvent(bool isPlugged)
@@ -154,7 +212,8 @@
 		void IHardwareServiceCallback.OnServiceStopped()
 		{
 			((ICommunicationObject)_Channel).Abort();
-			Raise(() => RaiseError(new CommunicationException("The hardware service stopped.")));
+			CommunicationException error = new CommunicationException("The hardware service stopped.");
+			Raise<Action<Exception>>(_OnError, handler => handler(error));
 		}
 	}
 }
